Several subD script commands run on selections that their own error messages rule out. Snapping accepts two meshes or two datums with nothing subD among them, smoothing accepts two meshes and no subD body, and bridging accepts subD edges mixed with subD faces. Such selections should be refused with an ArgumentException before the command runs, so that script authors see the mistake straight away. The question of what counts as a subD body, face, edge or vertex should also be answered the same way in every command that filters a selection. Selections that fit the messages must keep working.

The selection filters in these commands do two jobs: they drop objects the command cannot use, and they decide whether enough is left to run. The first job works. The second is weaker than the messages claim, because in the snap and smooth commands it only counts how many objects survived and never asks what they are.

The snap command shows this most clearly. Its loop keeps subD bodies, meshes, vertices and edges of subD bodies, subD faces and datums, and then it throws only if valid.Count is below 2. The message speaks of at least one subD body and an object to snap to, yet two meshes satisfy the count. The smooth command has the same gap: it keeps subD bodies and meshes, tests for fewer than 2, and its message asks for one subD body and a mesh.

The bridge command counts faces and edges separately, which is better, but it throws only when facesCount and edgesCount are both below 2. One complete pair is therefore enough to let anything else through. The odd object of the other kind is already in valid by then, so it goes to SubDBridgeCommandInitializer together with the pair. What the initializer does with such a list still has to be checked, but the message describes a pair of one kind or a pair of the other.

Two inputs make this concrete. For the snap command, take a selection of two meshes. Today both are added, valid.Count is 2, the comparison with 2 is false and the command executes. With the new condition the count is still 2, but no element of valid is subD, so the existing ArgumentException is thrown.

For the bridge command, take two subD edges and one subD face. Today edgesCount is 2 and facesCount is 1, so the combined test is false and all three objects are passed on. Under the new lines that first test still lets the selection by, but a second test sees that both counts are above zero and throws. A selection of one edge and one face fails the first test now and continues to fail it, with the same text.

The reason these gaps are easy to overlook is the shape of the filters. Each command spells out the casts, the Occurrence.GetMaster call and the ISubDivBody, ISubDivFace or ISubDivEdge test for itself, and in the snap command they nest several levels deep. Adding one more flag to that nest would work, but it would make the hardest loop to read even harder. I prefer to name the four questions once, in a small internal class, SubDSelectionFilter, with IsBody, IsFace, IsEdge and IsVertex, plus IsSubD for any of the four. Each loop then states which kinds it accepts.

The bodies of those predicates are the existing tests carried over. A vertex is an IEdgePoint whose master has a parent that is an INominalEdge with an ISubDivEdge, exactly as the snap and crease loops decide it today. An object that fails one test still gets the chance to pass another, because the predicates are combined with a logical or. So the set of objects each loop keeps is the same as before, and only the decision after the loop becomes stricter in three commands.

I considered going further and moving the whole opening of each command, including the SelectionValidation.SelectionValid call, into one shared method. That call uses MethodBase.GetCurrentMethod() to find the SelectionValidationAttribute2 attributes. Inside a shared method it would return that method instead of the command's Execute, and the attributes would no longer be found. That line therefore stays in each command, and only the per-object tests are shared.

For the snap command I have to choose how strict to be. The message says subD body, but the loop deliberately keeps single subD vertices, edges and faces, so a script that snaps one subD face to a mesh is probably legitimate. Requiring a whole body would break it. I therefore use IsSubD: at least one kept object must be a subD body or a piece of one. Mesh with mesh, datum with datum and mesh with datum are refused, while subD face with mesh passes as it does today.

For the smooth command the requirement is a real body, since bodies are the only subD objects its loop keeps. I do not additionally demand a mesh. The message mentions one, but two subD bodies are accepted today, and smoothing one body towards another is a plausible use. Refusing it might break a working script, whereas two meshes contain nothing that could be smoothed as a subD.

For the bridge command I could instead drop the objects of the smaller group, but that means guessing. With two edges and two faces there is no smaller group at all, and a silent choice would bridge something the author did not ask for. Throwing is more honest. The existing text would be misleading here, because such a selection does contain a pair, so the mixed case gets its own message saying that edges or faces are expected, not both. Larger selections of a single kind stay allowed, since the present message says at least a pair.

The crease, split edge and subdivide commands gain no new refusal. Their count checks already suffice, because every object that they keep is of a kind the command asks for. They change only so that all six commands share one definition of subD. In the split edge command the list can then hold IEvaluation directly, which makes the Cast before the SubDSplitEdgeCommandInitializer call unnecessary; the initializer still receives a List of IEvaluation with the one edge in it.

Visibility and build conditions matter a little. The filter class is internal, so the public scripting surface does not grow, and it sits inside the same conditional block as the commands because EDUCATION and GEOMETRY builds leave these commands out. The extra Any call tests some objects a second time, but it stops at the first match and selections are small, so I do not carry a separate flag through the loops.

A test should pin down both sides of each rule. Snapping should throw for two meshes and for a mesh with a datum, and should still run for a subD body with a mesh and for a subD face with a mesh. Smoothing should throw for two meshes and run for a subD body with a mesh. Bridging should throw for two edges with one face and for two edges with two faces, with the new text, while two edges, two faces and four edges still run. For the other three commands it is enough to check that a selection mixing subD and ordinary objects is filtered to the same objects as today.

@@ -23,6 +23,45 @@
     using Session = OblaLio.UserInterface.Session;
 #if !EDUCATION && !GEOMETRY
     /// <summary>
+    /// Decides which selected objects are subD bodies or belong to one.
+    /// </summary>
+    internal static class SubDSelectionFilter
+    {
+        internal static bool IsBody(IEvaluation evaluation)
+        {
+            var nb = evaluation as INominalBody;
+            return nb != null && Occurrence.GetMaster(nb).Form.Body is ISubDivBody;
+        }
+
+        internal static bool IsFace(IEvaluation evaluation)
+        {
+            var nf = evaluation as INominalFace;
+            return nf != null && Occurrence.GetMaster(nf).ModelerFace is ISubDivFace;
+        }
+
+        internal static bool IsEdge(IEvaluation evaluation)
+        {
+            var ne = evaluation as INominalEdge;
+            return ne != null && Occurrence.GetMaster(ne).ModelerEdge is ISubDivEdge;
+        }
+
+        internal static bool IsVertex(IEvaluation evaluation)
+        {
+            var edgePoint = evaluation as IEdgePoint;
+            if (edgePoint == null)
+                return false;
+
+            var edge = Occurrence.GetMaster(edgePoint).Parent as INominalEdge;
+            return edge != null && edge.ModelerEdge is ISubDivEdge;
+        }
+
+        internal static bool IsSubD(IEvaluation evaluation)
+        {
+            return IsBody(evaluation) || IsFace(evaluation) || IsEdge(evaluation) || IsVertex(evaluation);
+        }
+    }
+
+    /// <summary>
     /// This command creates a subD torus.
     /// </summary>
     public class SubDTorus
@@ -78,42 +117,10 @@
             var valid = new List<IEvaluation>();
             foreach (var evaluation in selectionObjects)
             {
-                var nb = evaluation as INominalBody;
-                if (nb != null && Occurrence.GetMaster(nb).Form.Body is ISubDivBody)
-
-                    valid.Add(evaluation);
-                else
-                {
-                    var mesh = evaluation as IMesh;
-                    if (mesh != null)
-                        valid.Add(evaluation);
-                    else
-                    {
-                        var edgePoint = evaluation as IEdgePoint;
-                        if (edgePoint != null)
-                        {
-                            var edge = Occurrence.GetMaster(edgePoint).Parent as INominalEdge;
-                            if (edge != null && edge.ModelerEdge is ISubDivEdge)
-                            {
-                                valid.Add(evaluation);
-                                continue;
-                            }
-                        }
-                        var ne = evaluation as INominalEdge;
-                        if (ne != null && Occurrence.GetMaster(ne).ModelerEdge is ISubDivEdge)
-                            valid.Add(evaluation);
-                        else
-                        {
-                            var nf = evaluation as INominalFace;
-                            if (nf != null && Occurrence.GetMaster(nf).ModelerFace is ISubDivFace)
-                                valid.Add(evaluation);
-                            else if (evaluation is IDatum)
-                                valid.Add(evaluation);
-                        }
-                    }
-                }
-            }
-            if (valid.Count < 2)
+                if (SubDSelectionFilter.IsSubD(evaluation) || evaluation is IMesh || evaluation is IDatum)
+                    valid.Add(evaluation);
+            }
+            if (valid.Count < 2 || !valid.Any(SubDSelectionFilter.IsSubD))
                 throw new ArgumentException("Invalid selection: expected at least one subD body and an object to snap to");
             
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -144,24 +151,19 @@
             var edgesCount = 0;
             foreach (var evaluation in selectionObjects)
             {
-                var nf = evaluation as INominalFace;
-                if (nf != null && Occurrence.GetMaster(nf).ModelerFace is ISubDivFace)
-                {
-                    valid.Add(evaluation);
+                if (SubDSelectionFilter.IsFace(evaluation))
                     facesCount++;
-                }
-                else 
-                {
-                    var ne = evaluation as INominalEdge;
-                    if (ne != null && Occurrence.GetMaster(ne).ModelerEdge is ISubDivEdge)
-                    {
-                        valid.Add(evaluation);
-                        edgesCount++;
-                    }
-                }
+                else if (SubDSelectionFilter.IsEdge(evaluation))
+                    edgesCount++;
+                else
+                    continue;
+
+                valid.Add(evaluation);
             }
             if (facesCount < 2 && edgesCount < 2)
                 throw new ArgumentException("Invalid selection: expected at least pair of subD edges or pair of subD faces");
+            if (facesCount > 0 && edgesCount > 0)
+                throw new ArgumentException("Invalid selection: expected either subD edges or subD faces, not both");
 
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             return new SubDBridgeResult(new SubDBridgeCommandInitializer(valid, info).Execute(), info);
@@ -192,21 +194,8 @@
             var valid = new List<IEvaluation>();
             foreach (var evaluation in selectionObjects)
             {
-                var edge = evaluation as INominalEdge;
-                if (edge != null && Occurrence.GetMaster(edge).ModelerEdge is ISubDivEdge)
-                {
-                    valid.Add(evaluation);
-                }
-                else
-                {
-                    var edgePoint = evaluation as IEdgePoint;
-                    if (edgePoint != null)
-                    {
-                        var eAttribute = Occurrence.GetMaster(edgePoint).Parent as INominalEdge;
-                        if (eAttribute != null && eAttribute.ModelerEdge is ISubDivEdge)
-                            valid.Add(evaluation);
-                    }
-                }
+                if (SubDSelectionFilter.IsEdge(evaluation) || SubDSelectionFilter.IsVertex(evaluation))
+                    valid.Add(evaluation);
             }
 
             if (valid.Count == 0)
@@ -238,18 +227,11 @@
             var valid = new List<IEvaluation>();
             foreach (var evaluation in selectionObjects)
             {
-                var nb = evaluation as INominalBody;
-                if (nb != null && Occurrence.GetMaster(nb).Form.Body is ISubDivBody)
-                    valid.Add(evaluation);
-                else
-                {
-                    var mesh = evaluation as IMesh;
-                    if (mesh != null)
-                        valid.Add(evaluation);
-                }
-            }
-
-            if (valid.Count < 2)
+                if (SubDSelectionFilter.IsBody(evaluation) || evaluation is IMesh)
+                    valid.Add(evaluation);
+            }
+
+            if (valid.Count < 2 || !valid.Any(SubDSelectionFilter.IsBody))
                 throw new ArgumentException("Invalid selection: one subD body and a mesh");
 
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -274,21 +256,18 @@
         {
             var selectionObjects = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection");
 
-            var valid = new List<INominalEdge>();
-            foreach (var evaluation in selectionObjects)
-            {
-                var edge = evaluation as INominalEdge;
-                if (edge != null && Occurrence.GetMaster(edge).ModelerEdge is ISubDivEdge)
-                {
-                    valid.Add(edge);
-                }
+            var valid = new List<IEvaluation>();
+            foreach (var evaluation in selectionObjects)
+            {
+                if (SubDSelectionFilter.IsEdge(evaluation))
+                    valid.Add(evaluation);
             }
 
             if (valid.Count != 1)
                 throw new ArgumentException("Invalid selection: expected one subD edge");
 
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            return new SubDSplitEdgeResult(new SubDSplitEdgeCommandInitializer(valid.Cast<IEvaluation>().ToList(), info).Execute(), info);
+            return new SubDSplitEdgeResult(new SubDSplitEdgeCommandInitializer(valid, info).Execute(), info);
         }
     }
 
@@ -315,8 +294,7 @@
             var valid = new List<IEvaluation>();
             foreach (var evaluation in selectionObjects)
             {
-                var nb = evaluation as INominalBody;
-                if (nb != null && Occurrence.GetMaster(nb).Form.Body is ISubDivBody)
+                if (SubDSelectionFilter.IsBody(evaluation))
                     valid.Add(evaluation);
             }
 
